Code that creates a projectile has no say in how fast it spins. Spin-tagged projectiles always get a random rate, and shuriken always turn a fixed 45 degrees per frame, so their speed follows the frame rate.

Let calling code choose a fixed spin in degrees per second, in either direction, for both kinds. It should work right after the component is added and while the projectile is flying, including when a child rotation component does the turning. It should also be possible to drop the choice and return to the default. Projectiles for which nothing is chosen must behave as they do today, and those that do not spin should ignore the setting.

There are two kinds of spin here and neither can be influenced from outside. A spin-tagged projectile uses rotationPerSec, a private field holding a random rate, which either drives transform.Rotate in Update or is handed to a child RotatingViewComponentAxis. A shuriken ignores that field and adds 45 to rotation each time Update reaches its branch. A designer who wants a slow, heavy blade or a matched pair of projectiles turning in opposite directions has nothing to set.

The shuriken case is the more awkward one, because its step is not a rate at all. At 60 frames per second, 45 degrees per frame comes to 2700 degrees per second; at 30 frames per second it is 1350. Any option I add has to be expressed per second and multiplied by Time.deltaTime, or it inherits the same dependence on frame rate.

I know that ProjectileEntityComponent creates this component with gameObject.AddComponent, so a value set in the inspector would not help with projectiles made that way. A public property suits that path better: AddComponent returns the instance, and Unity calls Start later, so the creator can assign SpinRate in between. I make it a nullable float, because zero is a legitimate request, meaning no spin, and so cannot double as the marker for nothing chosen. Null is the default and means today's behaviour.

The obvious shortcut would be to make rotationPerSec itself public. That fails in two ways. Start stores its random rate there, so a value assigned just after AddComponent would be overwritten. And when a child exists, the present code multiplies the field by .01f in place, so the same field means degrees per second on one path and a hundredth of that on the other. Keeping the chosen rate in its own spinRate field, and leaving rotationPerSec in degrees per second throughout, removes both problems.

The child path needs one more thing. Today the rate is pushed to the child once, in Start, and the reference is then forgotten. To honour a change in flight I keep the component in spinningChild and send the rate through ApplyRateToChild, which both Start and the property setter call. Before Start has run, spinningChild is null, so the setter only stores the value and Start delivers it afterwards. The scaling moves into that method, with the factor and its explanation kept next to each other. shouldRotate is still cleared, so the transform is not turned a second time.

Take a spin-tagged projectile with a child and a random rate of 300. Today the child receives 3. With SpinRate left null, GetTaggedSpinRate returns 300 and the child still receives 3. With SpinRate set to 360 it receives 3.6, and with -360 it receives -3.6. If the property later goes back to null, the child is sent 3 again, which is possible only because rotationPerSec is no longer overwritten by its scaled value. The same projectile without a child turns by Time.deltaTime times 360 in Update once 360 is chosen, and by Time.deltaTime times 300 otherwise.

For a shuriken with SpinRate at 720, a frame of one sixtieth of a second adds 12 degrees and a frame of one thirtieth adds 24, so both come to 720 per second. With SpinRate null the branch still adds exactly 45 per frame. I considered moving that default to a per-second rate as well, but it would change how every existing shuriken looks, and that is a separate decision. The accumulated rotation is shared by both modes, so switching in flight continues from the current angle without a jump, and a rate of zero holds that angle while the heading keeps following the velocity.

Arrows, ice and bombs follow their heading without spinning, so the property does nothing for them unless they also carry the spin tag. The sign needs a little care: tagged projectiles turn about the world's forward axis, while a shuriken turns about its own forward axis after being aimed, so I promise only that a negative value reverses the direction, not that both kinds look identical on screen.

One assumption still has to be checked: that SetRotationsPerSecond on the child may be called again after the first time and takes effect at once. It is probably a plain setter, in which case zero also stops the child.

A test should pin down that a null SpinRate gives the child the random rate times 0.01 and gives a shuriken 45 degrees per frame; that a value assigned before Start survives it; that assigning in flight reaches the child; that returning to null restores the earlier random rate; and that a shuriken with a chosen rate covers the same angle over one second at two different frame lengths.

@@ -2,7 +2,8 @@
  * Sets up a projectile's sprite and how it turns in flight. Projectiles with no sprite name just
  * have their renderer disabled. Arrows, ice, shuriken, bombs and spin-tagged templates rotate in
  * Update. Spin-tagged ones get a random spin rate, which goes to a child rotation component
- * instead when one exists.
+ * instead when one exists. Setting SpinRate replaces the random rate, and the per-frame step of
+ * shuriken, with a fixed rate.
  */
 using UnityEngine;
 
@@ -18,6 +19,41 @@
     static Vector3 tempVelocity = Vector3.zero;
 	float rotationPerSec;
 	float rotation = 0;
+
+	// The child rotation component gets the rate scaled by 0.01, e.g. 300 becomes 3.
+	const float childRateScale = .01f;
+	RotatingViewComponentAxis spinningChild;
+	float? spinRate;
+
+	/// <summary>
+	/// Fixed spin in degrees per second for spin-tagged projectiles and shuriken. A negative value
+	/// reverses the direction and 0 stops the spin. Null, the default, keeps the random rate of
+	/// spin-tagged projectiles and the per-frame step of shuriken. Can be set right after the
+	/// component is added or in flight; projectiles that do not spin ignore it.
+	/// </summary>
+	public float? SpinRate
+	{
+		get { return spinRate; }
+		set
+		{
+			spinRate = value;
+			ApplyRateToChild();
+		}
+	}
+
+	float GetTaggedSpinRate()
+	{
+		return spinRate ?? rotationPerSec;
+	}
+
+	void ApplyRateToChild()
+	{
+		// There is no child to update until Start has found one; Start then calls this itself.
+		if (spinningChild != null)
+		{
+			spinningChild.SetRotationsPerSecond(GetTaggedSpinRate() * childRateScale);
+		}
+	}
 
 	void Start()
 	{
@@ -62,10 +98,10 @@
 						x.scale = new Vector3 (entity.template.spriteScale, entity.template.spriteScale, entity.template.spriteScale); 
 					}
 				}
-				// The child component gets the rate scaled by 0.01, e.g. 300 becomes 3.
+				// The child is kept so that a later change of SpinRate can reach it.
 				// shouldRotate is cleared so Update does not also spin the transform.
-				rotationPerSec *= .01f;
-				rvc.SetRotationsPerSecond(rotationPerSec);
+				spinningChild = rvc;
+				ApplyRateToChild();
 
 				shouldRotate = false;
 			}
@@ -78,7 +114,7 @@
 		{
 			if (entity.template.HasTag(EntityTemplateTags.spinsInFlight))
 			{
-                transform.Rotate(Vector3.forward, Time.deltaTime * rotationPerSec, Space.World);
+                transform.Rotate(Vector3.forward, Time.deltaTime * GetTaggedSpinRate(), Space.World);
 				return;
 			}
 			tempVelocity = entity.GetRenderVelocity(tempVelocity);
@@ -90,9 +126,17 @@
 				transform.Rotate(Vector3.left, 90f, Space.Self);
 				if (type == "shuriken")
 				{
-					// Shuriken add 45 degrees every frame on top of the heading, so this spin
-					// depends on frame rate.
-					rotation += 45;
+					// The spin is added on top of the heading.
+					if (spinRate.HasValue)
+					{
+						rotation += spinRate.Value * Time.deltaTime;
+					}
+					else
+					{
+						// By default shuriken add 45 degrees every frame, so this spin depends on
+						// frame rate.
+						rotation += 45;
+					}
 					transform.Rotate(Vector3.forward, rotation);
 				}
 			}
